The user address drop-down throws an exception when code asks it to select something it does not hold. This happens when an address ID is no longer in the user's address book, for example after the address was deleted, or when an index is past the end of the list. The control should fall back to the empty first item instead, so a stale address never breaks the page.

The control exposes `SelectedIndex` and `SelectedValue`, and both pass straight through to the inner `DropDownList`. Once the list has items, ASP.NET's list control rejects anything it cannot match. Setting `SelectedValue` to a value that no item carries throws `ArgumentOutOfRangeException`. Setting `SelectedIndex` below -1, or at or beyond the item count, throws the same exception. For an address book this is a normal situation, not a programming error. The value usually comes from a stored `UserAddressID` on a payment, recurring order or wish list, and the user can delete that address at any time. The page should show "no address chosen", which the control already models with the empty first item that `Populate` always adds.

My plan is to have both setters check the requested selection against the current items. If it does not match, the setter clears the selection rather than forwarding it. For `SelectedValue` I look the value up with `Items.FindByValue`. If nothing matches, I call `ClearSelection` on the inner list, which leaves the blank item showing. For `SelectedIndex`, any value outside -1 to `Items.Count - 1` becomes -1. I could instead force the value to `string.Empty` or the index to 0. That relies on the blank item still being first, and since `Items` is exposed publicly, a caller could have changed it. Clearing the selection does not depend on that.

There are some edge cases. When the list is still empty, meaning `Populate` has not run yet, the inner control does not throw. It caches the requested value or index and applies it later, so I only apply the new checks when `Items.Count > 0` and otherwise keep the cached behaviour. A null `SelectedValue` already clears the selection in the base control, so I let it through unchanged. An empty string matches the blank item, so it still selects it as it does today. Setting `SelectedIndex` to -1 right after `Populate`, as the manage payment and recurring order pages do, keeps its current result.

Here is an example. After `Populate`, the items are the blank one, "12" and "15". Today, setting `SelectedValue = "99"` throws `ArgumentOutOfRangeException`. With the change, the selection clears, and reading `SelectedValue` returns "" because the blank item is first, so the callers' `!= ""` checks skip the address lookup. Likewise, `SelectedIndex = 3` on those three items throws today, but with the change it clears the selection and `SelectedIndex` reads back 0.

Tests should cover four cases: an unknown value and an out-of-range index on a populated list each end on the blank item without throwing; a known value still selects its item; a value set before `Populate` still sticks once the matching item exists. Both properties sit next to each other, and I will add a short note to the class summary so the fallback is documented where readers look first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A user's address book as a list: an empty first item, then one item per saved address with
-    /// its UserAddressID as the value.
+    /// its UserAddressID as the value. Selecting an index or value the list does not hold clears
+    /// the selection back to the empty item instead of throwing.
     /// </summary>
     [ValidationProperty("SelectedValue")]
     public partial class UserAddressDropDownListControl : StorefrontPortalModuleBase
@@ -29,13 +30,34 @@
         public int SelectedIndex
         {
             get { return this.UserAddressDropDownList.SelectedIndex; }
-            set { this.UserAddressDropDownList.SelectedIndex = value; }
+            set
+            {
+                // An index outside the populated list (e.g. a stale position) clears the selection.
+                int count = this.UserAddressDropDownList.Items.Count;
+                if (value < -1 || (count > 0 && value >= count))
+                {
+                    value = -1;
+                }
+
+                this.UserAddressDropDownList.SelectedIndex = value;
+            }
         }
 
         public string SelectedValue
         {
             get { return this.UserAddressDropDownList.SelectedValue; }
-            set { this.UserAddressDropDownList.SelectedValue = value; }
+            set
+            {
+                // A UserAddressID no longer in the address book (e.g. a deleted address) clears the
+                // selection instead of throwing.
+                if (value != null && this.UserAddressDropDownList.Items.Count > 0 && this.UserAddressDropDownList.Items.FindByValue(value) == null)
+                {
+                    this.UserAddressDropDownList.ClearSelection();
+                    return;
+                }
+
+                this.UserAddressDropDownList.SelectedValue = value;
+            }
         }
 
         /// <summary>
